The magnet list shows only each torrent's file name. After a folder is added, two torrents with the same name in different subfolders look identical, and there is no way to find where an entry came from. Users should be able to right-click an entry and open its source file's location in Explorer.

Each `MagnetEntry` already keeps the full `Path` it was read from. Only the file name reaches the screen, because `DisplayText` is built from `GetFileName(path)` followed by the magnet. Adding a folder expands it recursively, so the list easily fills with rows that cannot be told apart. Suppose a dropped `D:\seeds` holds `a\x.torrent` and `b\x.torrent`. Today that gives two rows that both start with "x.torrent", and the context menu only offers copy, remove, export and clear. There is no way to tell which row is which file, or to go to it to check or delete it.

I could show the full path in `DisplayText` instead. That would push the magnet far to the right and change what every row looks like. It would also change what users are used to scanning, so I leave the display alone. Instead I add a context-menu item, "打开所在位置", next to the copy items. Like `CopySelected`, it works on `listMagnets.SelectedIndex`, which lines up with `entries` because the list is rebuilt from it. It runs `explorer.exe /select,"<path>"` so the folder opens with the file already selected. With the new item, selecting the row for `b\x.torrent` opens `D:\seeds\b` with `x.torrent` highlighted.

Edge cases: with no selection or an out-of-range index, it gets the same kind of status prompt as copy and remove. A file may have been moved or deleted after it was added. Explorer quietly opens some default folder for a missing path, which would mislead the user, so I check `File.Exists` first and show the missing path in the status line. Launching the process can throw, and I catch that the same way `ExportToText` does, putting the message in `lblStatus`. `System.Diagnostics` is not imported, so I fully qualify `Process` rather than add a using for a single call.

Nothing else changes. The existing menu items keep their actions and order, and the new item sits after the two copy items. A test can check that with no selection the status reads "请先选中要定位的磁力". It can also check that an entry whose file has since been deleted reports "文件已不存在: " plus the path, without starting Explorer.

@@ -102,8 +102,12 @@
         var miClearAll = new ToolStripMenuItem("清空所有");
         miClearAll.Click += (_, _) => ClearAll();
 
+        var miOpenLocation = new ToolStripMenuItem("打开所在位置");
+        miOpenLocation.Click += (_, _) => OpenSelectedLocation();
+
         menu.Items.Add(miCopySelected);
         menu.Items.Add(miCopyAll);
+        menu.Items.Add(miOpenLocation);
         menu.Items.Add(miRemove);
         menu.Items.Add(miExport);
         menu.Items.Add(miClearAll);
@@ -208,6 +212,33 @@
 
         Clipboard.SetText(entries[idx].Magnet);
         lblStatus.Text = "已复制选中磁力";
+    }
+
+    private void OpenSelectedLocation()
+    {
+        var idx = listMagnets.SelectedIndex;
+        if (idx < 0 || idx >= entries.Count)
+        {
+            lblStatus.Text = "请先选中要定位的磁力";
+            return;
+        }
+
+        // Explorer opens an unrelated folder for a missing path, so report it instead.
+        var path = entries[idx].Path;
+        if (!File.Exists(path))
+        {
+            lblStatus.Text = "文件已不存在: " + path;
+            return;
+        }
+
+        try
+        {
+            System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{path}\"");
+        }
+        catch (Exception ex)
+        {
+            lblStatus.Text = "打开失败: " + ex.Message;
+        }
     }
 
     private void CopyAll()
